The grid code of the Tangram level editing screen repeats itself. In the step that draws the grid, the same few statements that create and place a line are written out once per neighbour direction, so any tweak to how a grid line is made must be repeated four times and can easily be missed in one. The step that creates the nodes also re-checks, for every cell, whether its row exists yet. Please tidy both so that each thing is expressed once. The grid, its lines, their order and everything other scripts use must stay exactly as they are.

The drawing step, initData, walks every pair of i and j from 0 to CELL_COUNT and, behind four bounds checks, draws a line to the neighbour above, below, before or after. Each of those four branches holds the same five statements: instantiate cellLinePrefab under cellLines, fetch the LineRenderer, set positionCount to 2, and set the two positions. The only thing that really differs between them is the node whose position goes into slot 1. Twenty statements carry four pieces of information.

That is a maintenance problem rather than a fault in what appears on screen. If someone wants a different parent or an extra LineRenderer setting for the grid, they have to find and change four copies. Missing one would give a grid where lines in one direction look different from the rest, and because neighbouring nodes draw towards each other, the odd copy could be partly hidden under a correct one. That is the kind of slip a reader does not spot in near-identical blocks.

The node creation loop has a smaller awkwardness of the same sort. The row list is created inside the inner loop, guarded by a comparison of nodes.Count with i, and then looked up again as nodes[i]. The row belongs to the outer index, so the question is asked for every cell although the answer can only be yes at the first one. With a CELL_COUNT of 5 the comparison runs 36 times and is true 6 times.

For the lines I want one private method, drawCellLine, that takes the two nodes and does the five statements. The branches then say only which neighbour they connect to, and a local variable holds the current node so nodes[i][j] is not spelled out in each. Passing nodes rather than two Vector3 values keeps the reading of transform.position inside the method, after the instantiation, which is the order the statements have today. For the rows, I create the list at the top of the outer loop and put it into nodes straight away, before any cell of that row is instantiated.

I considered moving the bounds checks into the method as well, handing it indices and letting it return when the neighbour lies outside the grid. That would shorten the loop further, but it would replace four simple, correct conditions with one compound range test and make the method responsible for knowing the grid. Keeping the conditions where they are makes it easy to see that no case has changed. A table of direction offsets has the same drawback and is heavier than four calls.

There is a more tempting simplification that I am leaving alone. Every edge is drawn twice, once from each end, so dropping two of the four branches would still cover the grid. But it would halve the number of line objects under cellLines, and if the line material is translucent the grid would probably look fainter. That is a visible difference, and this work is meant to have none.

Take the corner node at i = 0 and j = 0, with CELL_COUNT at 5. Today the checks against 0 fail and the checks against CELL_COUNT pass, so two lines are created: first to nodes[1][0], then to nodes[0][1]. If the corner sits at (0, 0, 0) and nodes[1][0] at (0, -100, 0), the first line has exactly those two points in slots 0 and 1. With the shared method the same two conditions pass, drawCellLine runs twice in the same order, and the first line gets the same two points in the same slots.

An inner node such as i = 2 and j = 3 passes all four checks both before and after, and gets its lines to nodes[1][3], nodes[3][3], nodes[2][2] and nodes[2][4], in that order. Over the whole grid that is 120 line objects at this CELL_COUNT in either form. For node creation, at i = 0 and j = 0 the list is empty, so a row is appended and then read back as nodes[0]; in the new form that row is appended just before the inner loop and used directly. By the time nodeComponent.init(0, 0) is called, nodes already contains its row in both cases.

That last point matters because nodes is shared state. The touch handling and the node controller index it as nodes[row][column] through the static instance, so its type, its nesting and the order in which it is filled must not move. They do not, and the new method is private, so nothing outside the class has to follow.

A test worth having would build the grid, run the drawing step and pin the shape of the result: CELL_COUNT + 1 rows of CELL_COUNT + 1 nodes each, two lines from a corner, four from an inner node, and the expected endpoints in slots 0 and 1. Counting the children of cellLines would also catch a branch that was accidentally dropped or pointed at the wrong neighbour. Those checks should hold equally for the present code, which makes them a fair guard for a change that is supposed to alter only how the code reads.

@@ -117,14 +117,10 @@
         {
             for (int i = 0; i <= TangramAreaUtils.CELL_COUNT; i++)
             {
+                List<TangramGeneratorNodeController> rows = new List<TangramGeneratorNodeController>();
+                nodes.Add(rows);
                 for (int j = 0; j <= TangramAreaUtils.CELL_COUNT; j++)
                 {
-                    if (nodes.Count <= i)
-                    {
-                        nodes.Add(new List<TangramGeneratorNodeController>());
-                    }
-
-                    List<TangramGeneratorNodeController> rows = nodes[i];
                     GameObject item = Instantiate(nodePrefab, cells.transform);
                     TangramGeneratorNodeController nodeComponent = item.GetComponent<TangramGeneratorNodeController>();
                     nodeComponent.init(i, j);
@@ -161,6 +157,20 @@
         return new Vector3((fourCorners[2].x + fourCorners[1].x) / 2, (fourCorners[1].y + fourCorners[0].y) / 2);
     }
 
+    /// <summary>
+    /// Draws one grid line between two nodes as a new object under cellLines. The positions are
+    /// copied when the line is drawn, so the nodes must already be laid out; the line does not
+    /// follow a node that moves later.
+    /// </summary>
+    private void drawCellLine(TangramGeneratorNodeController startNode, TangramGeneratorNodeController endNode)
+    {
+        GameObject lineOb = Instantiate(cellLinePrefab, this.cellLines.transform);
+        LineRenderer line = lineOb.GetComponent<LineRenderer>();
+        line.positionCount = 2;
+        line.SetPosition(0, startNode.transform.position);
+        line.SetPosition(1, endNode.transform.position);
+    }
+
     private void initData()
     {
         LogUtil.Log("=====initData start");
@@ -171,40 +181,26 @@
         {
             for (int j = 0; j <= TangramAreaUtils.CELL_COUNT; j++)
             {
+                TangramGeneratorNodeController node = nodes[i][j];
+
                 if (i != 0)
                 {
-                    GameObject lineOb = Instantiate(cellLinePrefab, this.cellLines.transform);
-                    LineRenderer line = lineOb.GetComponent<LineRenderer>();
-                    line.positionCount = 2;
-                    line.SetPosition(0, nodes[i][j].transform.position);
-                    line.SetPosition(1, nodes[i - 1][j].transform.position);
+                    drawCellLine(node, nodes[i - 1][j]);
                 }
 
                 if (i != TangramAreaUtils.CELL_COUNT)
                 {
-                    GameObject lineOb = Instantiate(cellLinePrefab, this.cellLines.transform);
-                    LineRenderer line = lineOb.GetComponent<LineRenderer>();
-                    line.positionCount = 2;
-                    line.SetPosition(0, nodes[i][j].transform.position);
-                    line.SetPosition(1, nodes[i + 1][j].transform.position);
+                    drawCellLine(node, nodes[i + 1][j]);
                 }
 
                 if (j != 0)
                 {
-                    GameObject lineOb = Instantiate(cellLinePrefab, this.cellLines.transform);
-                    LineRenderer line = lineOb.GetComponent<LineRenderer>();
-                    line.positionCount = 2;
-                    line.SetPosition(0, nodes[i][j].transform.position);
-                    line.SetPosition(1, nodes[i][j - 1].transform.position);
+                    drawCellLine(node, nodes[i][j - 1]);
                 }
 
                 if (j != TangramAreaUtils.CELL_COUNT)
                 {
-                    GameObject lineOb = Instantiate(cellLinePrefab, this.cellLines.transform);
-                    LineRenderer line = lineOb.GetComponent<LineRenderer>();
-                    line.positionCount = 2;
-                    line.SetPosition(0, nodes[i][j].transform.position);
-                    line.SetPosition(1, nodes[i][j + 1].transform.position);
+                    drawCellLine(node, nodes[i][j + 1]);
                 }
             }
         }
